Several checks in the CommonFunctions tests run over a group of inputs: generated ids, video modes, input formats and module names. When one fails, the report can leave out the input that caused it, and the remaining inputs are never tried or cannot be told apart by name. An id that is not hexadecimal gives only a bare true/false failure, and the second generated id is not checked for this at all. A failure should name every input that went wrong, with the reason, including when a helper throws. All present expectations must stay.

The checks that matter here all take a set of inputs and push each one through a conversion. They are sound as checks, but they are poor at explaining themselves. The hexadecimal check on the generated id is the plainest case: it is an `Assert.True` around `long.TryParse` with no message. If `GenerateId` gave something like "12G4", the failure would say that true was expected and false was found, and the offending id would be lost. Ids differ from call to call, so running the test again would not bring the same one back.

That test also makes two ids, `a` and `b`, compares them, and then parses only `a`. The test name promises hex ids in the plural, so the second one should meet the same condition. Both come from the same call, so this asks nothing new of the helper.

The video mode loop walks three rows and stops at the first assertion that fails. If the 720p50 row breaks, nothing is learned about 1080i50. The expected values do hint at the row, since (1, 1280, 720) can only be one of them, but someone has to match them up. If `Mode2String` or one of its neighbours throws, there is not even that hint, because the exception leaves the loop without saying which mode was being converted.

The input format loop has the same early stop and a further gap. It nests `InputFormat2String` inside `String2InputFormat`, so a mismatch shows the format that went in and the one that came out, but not the text between them. That text is what tells me which direction is wrong. The file already expects unrecognised text to come back as `PAL`, so an unknown string would probably surface as an unexplained `PAL`.

The module group check compares a whole sequence, 0, 1, 2, 3, 2, with the projected results. Suppose "AVEditor" came back as 4. Today the report contrasts two runs of numbers and I have to count along the name array to find the fourth entry. With each name kept beside its group, the report begins with the input '(AVEditor, 3)' and then gives expected 3 and actual 4. If the lookup throws for one name, the present comparison ends there with no name at all, while the new form records it and goes on to "Unknown".

All four places need the same thing, so I want one small private helper, `CheckEach`, that takes the inputs and a check. It runs the check for each input, catches whatever comes out, and stores it with the input's own text in front. At the end it asserts that nothing was stored and uses the collected entries as the message. Catching `Exception` broadly is right in this one spot, because assertion failures and exceptions from the code under test should be reported alike, and nothing is swallowed: any entry makes the final assertion fail.

I store the whole exception and not just its message. The outer assertion's stack trace points at the helper, so the line of the inner failure would otherwise disappear. Within the mode check there are three assertions, and the inner trace is what tells them apart. The report gets longer, but only when something is already broken.

Turning these into theories with inline data is the obvious alternative, since xunit then names each case. It fits less well here. The format loop takes its inputs from the enum itself and would need a separate data member, the ids exist only once the test is running, and the enums would have to appear in public method signatures. Plain messages on each assertion would name the input, but they would do nothing for exceptions or for the early stop.

A few details need care. The rows are tuples, whose text form lists their values, so the first mode reads as (modePAL, PAL, 0, 720, 576) without any formatting code. I give the arrays an explicit tuple type so that the element names survive for every row. In the format check I compare the pair of format and text on both sides, which puts the text into the failure while the equality being tested stays the same. Within one input, the first failing assertion still ends that input's check, which is acceptable because the others go on.

Every expected value stays as it is: the three mode rows, the round trip over all formats, and the five group numbers. When everything is correct the helper collects nothing and the tests pass as they should today. The way to confirm the reporting is to alter two expected rows temporarily, for instance the groups of "AVCapture" and "AVEditor", and see that both names appear in a single failure. The only new import is the generic collections namespace for the helper's list and parameter.

@@ -5,6 +5,7 @@
  * The tests share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using LabMUStudio_Common.Utils;
@@ -33,7 +34,10 @@
         {
             string a = CommonFunctions.GenerateId(), b = CommonFunctions.GenerateId();
             Assert.NotEqual(a, b);
-            Assert.True(long.TryParse(a, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _));
+            // Ids differ on every run, so a failure has to show the id itself.
+            CheckEach(new[] { a, b }, id => Assert.True(
+                long.TryParse(id, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _),
+                "The id is not a hexadecimal number that fits in 64 bits."));
         }
 
         [Fact]
@@ -56,12 +60,20 @@
         [Fact]
         public void ModeStringsRoundTripAndGiveTheResolution()
         {
-            foreach (var (mode, text, index, w, hgt) in new[] { (Mode.modePAL, "PAL", 0, 720, 576), (Mode.mode720p50, "720p50", 1, 1280, 720), (Mode.mode1080i50, "1080i50", 2, 1920, 1080) })
+            var rows = new (Mode mode, string text, int index, int width, int height)[]
             {
-                Assert.Equal(text, CommonFunctions.Mode2String(mode));
-                Assert.Equal(mode, CommonFunctions.String2Mode(text));
-                Assert.Equal((index, w, hgt), (CommonFunctions.Mode2int(mode), CommonFunctions.getWidthFromResolution(mode), CommonFunctions.getHeightFromResolution(mode)));
-            }
+                (Mode.modePAL, "PAL", 0, 720, 576),
+                (Mode.mode720p50, "720p50", 1, 1280, 720),
+                (Mode.mode1080i50, "1080i50", 2, 1920, 1080)
+            };
+            CheckEach(rows, row =>
+            {
+                Assert.Equal(row.text, CommonFunctions.Mode2String(row.mode));
+                Assert.Equal(row.mode, CommonFunctions.String2Mode(row.text));
+                Assert.Equal(
+                    (row.index, row.width, row.height),
+                    (CommonFunctions.Mode2int(row.mode), CommonFunctions.getWidthFromResolution(row.mode), CommonFunctions.getHeightFromResolution(row.mode)));
+            });
             // Mode.all has no text, and an unrecognised string such as 1080p falls back to PAL.
             Assert.Equal("", CommonFunctions.Mode2String(Mode.all));
             Assert.Equal(Mode.modePAL, CommonFunctions.String2Mode("1080p"));
@@ -70,8 +82,13 @@
         [Fact]
         public void InputFormatStringsRoundTripWithComboIndexes()
         {
-            foreach (InputFormat f in Enum.GetValues(typeof(InputFormat)))
-                Assert.Equal(f, CommonFunctions.String2InputFormat(CommonFunctions.InputFormat2String(f), true, out _, out _));
+            // The text is part of both sides so that a failure shows which string was read back.
+            CheckEach(Enum.GetValues(typeof(InputFormat)).Cast<InputFormat>(), format =>
+            {
+                string text = CommonFunctions.InputFormat2String(format);
+                var readBack = CommonFunctions.String2InputFormat(text, true, out _, out _);
+                Assert.Equal((format, text), (readBack, text));
+            });
 
             // The bool argument changes only the second out value here: 2 when true and 1 when
             // false.
@@ -126,7 +143,15 @@
             Assert.Equal(EngineNode.Generic, CommonFunctions.ModuleLabelName(null));
 
             // An unknown module name shares group 2 with AudioMixer.
-            Assert.Equal(new[] { 0, 1, 2, 3, 2 }, new[] { "RoomInput", "AVCapture", "AudioMixer", "AVEditor", "Unknown" }.Select(CommonFunctions.ModuleGroupId));
+            var groups = new (string name, int group)[]
+            {
+                ("RoomInput", 0),
+                ("AVCapture", 1),
+                ("AudioMixer", 2),
+                ("AVEditor", 3),
+                ("Unknown", 2)
+            };
+            CheckEach(groups, row => Assert.Equal(row.group, CommonFunctions.ModuleGroupId(row.name)));
         }
 
         [Fact]
@@ -139,5 +164,24 @@
             Assert.NotNull(CommonFunctions.MainFormIcons("exit"));
             Assert.Null(CommonFunctions.OtherImages("noSuchImage"));
         }
+
+        // Runs the check for every input, even after one has failed, and then fails once with each
+        // bad input and its full exception. The inner stack trace shows which assertion it was.
+        private static void CheckEach<T>(IEnumerable<T> inputs, Action<T> check)
+        {
+            var failures = new List<string>();
+            foreach (T input in inputs)
+            {
+                try
+                {
+                    check(input);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"For input '{input}': {ex}");
+                }
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
     }
 }
